The CMS stand-in's log helpers cannot tell a new line from an old one. WaitFor, Count and Posted all search the whole log, so once a line such as "posted /reply/print" has appeared, waiting for it again returns at once. Posted can then fetch the previous body instead of the one the test just caused. Tests need to wait for something logged after a chosen moment, such as a particular send, or for a line appearing a given number of times. When such a wait times out, the failure should show only the relevant part of the log. Existing calls must behave exactly as they do now.

The stand-in collects every stdout and stderr line of the child process into `lines`. All the synchronisation tests do goes through that list. `WaitFor` polls every 100 ms and returns the first line anywhere in the list that contains the text. `Count` counts matches over the whole list. `Posted` calls `WaitFor("posted " + path, seconds)` and then fetches the path. Its own comment admits that any earlier matching line also satisfies the wait. The list only ever grows, and nothing records how far a test has already looked.

That is fine for a test that provokes one event and waits for it once. It breaks as soon as a test repeats an action. Suppose a test sends two print jobs. The first makes the stand-in log "posted /reply/print", and `Posted("/reply/print")` waits for it and fetches the body. When the test sends the second job and calls `Posted("/reply/print")` again, `WaitFor` finds the old line straight away. The GET runs before the service has answered the second job, and the test asserts against the first reply. Depending on timing it passes or fails for the wrong reason. The same holds for anything else logged repeatedly, such as "sse connected" after a reconnect within one stand-in instance.

The cause is that positions in the log are never exposed. Because `lines` is append-only, a plain integer is enough: the list's length at some moment marks the boundary between "before" and "after". Lines are added under the lock and never removed or reordered, so an index taken earlier stays valid for the life of the instance.

So I give the class a `Mark()` method that returns `lines.Count` under the lock. `WaitFor`, `Count` and `Posted` get a trailing optional `from` parameter, and each one searches `lines.Skip(from)`. The default of 0 skips nothing, so every existing call keeps today's behaviour. That covers `WaitFor("Now listening on")`, `WaitFor("sse disconnected: disposed", 10)`, `Count("posted /reply/print")` and `Posted(path, seconds)`. I add `from` as the last parameter so that positional calls with a seconds argument still bind the same way.

A test should not have to remember to call `Mark()` before every send. If it marks after sending, it can miss a reply that was logged in between. So `Send` returns the mark it takes just before the POST. Anything the send causes is logged after that point, which makes the returned value the natural `from` for the follow-up wait: `var mark = cms.Send(job); cms.Posted("/reply/print", from: mark)`. Changing `Send` from void to int is source-compatible, because callers use it as an expression statement and simply discard the result. Other activity logged between the mark and the POST also lies after the mark. That is acceptable, since the waits still match on text and the mark only excludes what came before.

Marks do not help where no sensible mark exists. The clearest case is a line expected a certain number of times overall, such as a second "sse connected" after the service reconnects on its own. For that I add `WaitForCount(text, count, seconds, from)`. It waits until at least `count` matching lines appear after `from` and returns the `count`-th of them. `WaitFor` then becomes `WaitForCount(text, 1, seconds, from)`. For a count of 1, the first element of the filtered list is exactly what `FirstOrDefault` returned before, so the polling loop, deadline and return value stay the same and the duplicate loop goes away. A count below 1 would index `matches[-1]`, so I reject it with an `ArgumentOutOfRangeException` instead of letting the polling loop throw something confusing.

I also considered making `Posted` stateful, remembering per path how many posts it has already seen and waiting for the next one. That would silently change what a second `Posted` call does for existing tests, and it hides the ordering from the reader. An explicit position passed in by the test keeps the default unchanged and makes the dependency visible at the call site.

The failure message needs care. Today the timeout prints the whole log with "stand-in never logged '{text}':". With a mark, the lines before it are noise and can even mislead, because they may contain the very text the test waited for. I add a small `Since(from)` that copies the lines from a position on under the lock, and the failure prints only those. With `from` at 0 and a count of 1, the message is "stand-in never logged '{text}':" followed by the whole log, exactly as now. With a mark it gains " after line {from}", and for higher counts it reads "stand-in logged '{text}' fewer than {count} times". `Since` is also useful to a test that wants to assert on everything that happened after a send.

Here are two examples. Say the log holds six lines, and the fourth is "posted /reply/print". A test sends a second job, and `Send` returns 6. Today `Posted("/reply/print")` matches the fourth line immediately and fetches whatever the stand-in holds at that instant, which is still the first reply. With the new lines, `Posted("/reply/print", from: 6)` ignores lines one to six and returns only once a seventh or later line contains "posted /reply/print". The GET then reads the second reply. If no such line arrives within 30 seconds, the test fails with "stand-in never logged 'posted /reply/print' after line 6:" followed only by the lines logged after the send.

Second, take a log with one "sse connected: test-client" line. `WaitForCount("sse connected", 2)` keeps polling while the filtered list has one element. It returns the second matching line as soon as it appears, or fails with "stand-in logged 'sse connected' fewer than 2 times:" and the full log. `Count("sse connected")` still returns 1 for that log, and `Count("sse connected", from: Mark())` returns 0.

Locking stays as it is. `Mark`, `Since`, `Count` and each poll take the lock on `lines`. `Since` returns a copy so callers never iterate the live list while the output callbacks append to it. The failure path in `WaitForCount` no longer holds the lock around `Assert.Fail` itself. Instead it builds the text from `Since`, which takes the lock, so the printed log is still a consistent snapshot.

The comments have to follow the code. The header says only that `WaitFor` and `Count` search the gathered lines, so it should mention positions from `Mark` or `Send`. The comment on `lines` should state the append-only property the marks rely on. The `WaitFor` comment that mentions lines logged before the call now holds only for the default position. The same goes for the `Posted` comment. The constructor's wait for "Now listening on" needs no mark, because the list starts empty.

A test of these helpers should pin down several things. A mark taken after a line has been logged stops `WaitFor` from returning that line. `Send` returns the log length from before its POST. `WaitForCount` returns the second occurrence rather than the first. Calls without `from` behave as before, including the unchanged failure text. The existing reconnect and print-reply tests are the natural first users of marks.

@@ -1,9 +1,10 @@
 /*
  * Starts the prebuilt CmsStandIn.dll from the repository's stubs folder as a child dotnet process
  * on a loopback port, and gathers every line it writes to stdout or stderr. Tests synchronise on
- * that log. The constructor returns only once the process reports that it listens. WaitFor and
- * Count search the gathered lines, Send and Posted talk to the process over HTTP, and Dispose
- * kills it.
+ * that log. The constructor returns only once the process reports that it listens. WaitFor,
+ * WaitForCount and Count search the gathered lines, either all of them or only those after a
+ * position taken with Mark or returned by Send, so a test can tell a new line from an old one.
+ * Send and Posted talk to the process over HTTP, and Dispose kills it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,6 +23,7 @@
     private readonly Process process;
     /// <summary>
     /// Filled by the output callbacks on other threads, so every read and write locks on this list.
+    /// Lines are only ever appended, so a count taken earlier stays a valid position in it.
     /// </summary>
     private readonly List<string> lines = new();
     private static readonly HttpClient http = new();
@@ -75,40 +77,76 @@
         return port;
     }
 
-    public int Count(string text)
+    public int Count(string text, int from = 0)
     {
-        lock (lines) return lines.Count(l => l.Contains(text));
+        lock (lines) return lines.Skip(from).Count(l => l.Contains(text));
     }
 
-    public string WaitFor(string text, int seconds = 30)
+    /// <summary>
+    /// The current length of the log. Passed back as from to WaitFor, WaitForCount, Count, Since
+    /// or Posted, it restricts them to lines logged after this call.
+    /// </summary>
+    public int Mark()
     {
-        // Polls every 100 ms until the deadline and returns the first matching line, including one
-        // logged before the call; on timeout it fails the test and prints the whole log.
+        lock (lines) return lines.Count;
+    }
+
+    /// <summary>A copy of the lines logged at or after the position.</summary>
+    public List<string> Since(int from)
+    {
+        lock (lines) return lines.Skip(from).ToList();
+    }
+
+    public string WaitFor(string text, int seconds = 30, int from = 0)
+    {
+        // Returns the first matching line at or after position from; with the default 0 that
+        // includes one logged before the call.
+        return WaitForCount(text, 1, seconds, from);
+    }
+
+    /// <summary>
+    /// Waits until at least count lines at or after position from contain the text and returns the
+    /// count-th of them.
+    /// </summary>
+    public string WaitForCount(string text, int count, int seconds = 30, int from = 0)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "count must be at least 1");
+        // Polls every 100 ms until the deadline; on timeout it fails the test and prints the log
+        // from position from on.
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < until)
         {
             lock (lines)
             {
-                var line = lines.FirstOrDefault(l => l.Contains(text));
-                if (line != null) return line;
+                var matches = lines.Skip(from).Where(l => l.Contains(text)).ToList();
+                if (matches.Count >= count) return matches[count - 1];
             }
             Thread.Sleep(100);
         }
-        lock (lines) Assert.Fail($"stand-in never logged '{text}':\n{string.Join("\n", lines)}");
+        var what = count > 1 ? $"logged '{text}' fewer than {count} times" : $"never logged '{text}'";
+        var after = from > 0 ? $" after line {from}" : "";
+        Assert.Fail($"stand-in {what}{after}:\n{string.Join("\n", Since(from))}");
         return null!;
     }
 
     /// <summary>
-    /// Blocks on the POST and throws if the reply has a non-success status.
+    /// Blocks on the POST and throws if the reply has a non-success status. Returns the mark taken
+    /// just before the POST, so a wait from it sees only what was logged from then on.
     /// </summary>
-    public void Send(string json) => http.PostAsync(Url + "/send", new StringContent(json)).Result.EnsureSuccessStatusCode();
+    public int Send(string json)
+    {
+        var mark = Mark();
+        http.PostAsync(Url + "/send", new StringContent(json)).Result.EnsureSuccessStatusCode();
+        return mark;
+    }
 
     /// <summary>What the service last posted to the path, or null.</summary>
-    public string? Posted(string path, int seconds = 30)
+    public string? Posted(string path, int seconds = 30, int from = 0)
     {
-        // Waits for the process to log the post before fetching it; any earlier matching line also
-        // satisfies the wait.
-        WaitFor("posted " + path, seconds);
+        // Waits for the process to log the post at or after position from before fetching it; with
+        // the default 0 any earlier matching line also satisfies the wait.
+        WaitFor("posted " + path, seconds, from);
         return http.GetStringAsync(Url + path).Result;
     }
 
